The add-in can only append its entry to the host shell's custom front end. When the shell asks whether to use a custom front end, the plugin reports its item after the host's existing ones and never touches the replace-front-end flag. A deployment that wants this plugin's page to be the only front-end item cannot ask for that. The add-in needs an opt-in setting that asks the host to replace its front end with this plugin's item. Item numbering must stay correct in that case. Leaving the setting off must keep today's appending behaviour exactly.

Today `CustomizeFrontEnd_UseCustomFrontEnd` does three things. It stores the incoming `numCustomItems` in `_startItemOffset`, sets `useCustomFrontEnd` to true, and adds `_numberCustomItems` to the count it hands back. It never assigns `replaceFrontEnd`, so the host always keeps its own items and this plugin's entry goes on the end. There is no way to say "show only this plugin's page", even though the host's signature already offers the `replaceFrontEnd` flag for exactly that.

The offset matters later. `CustomizeFrontEnd_CustomFrontEndItem` subtracts `_startItemOffset` from the host's item number and accepts only results from 1 to `_numberCustomItems`. Replacing the front end therefore cannot simply mean setting the flag. If the host drops its own items, this plugin's entry becomes item 1. An offset still equal to the host's old count would then map item 1 to a negative index, and the ProgId would never be reported.

I want a public boolean property, off by default, that chooses the mode. Because the class is COM-visible with an auto-dual class interface, a late-bound client can set it after `CreateObject`. Tests and managed code can set it directly. I considered deriving the choice from the session context. The context is usually not present yet when the front end is being built, though, and this file has no setting source to read it from. A plain property keeps the option explicit and cheap to test.

When the property is true, `CustomizeFrontEnd_UseCustomFrontEnd` sets `replaceFrontEnd` to true and stores 0 in `_startItemOffset`. It also reports `numCustomItems` as just `_numberCustomItems`, since the host's earlier items are, I expect, discarded when the front end is replaced. When the property is false, the method does exactly what it does now. It records the incoming count as the offset, adds this plugin's items to it, and leaves `replaceFrontEnd` as the host passed it. Setting `useCustomFrontEnd` to true moves ahead of the branch. Its relative order with the offset assignment has no effect, because these are independent by-ref outputs.

Take a host that arrives with three items and `replaceFrontEnd` false. With the option off, the offset becomes 3 and the host is told there are 4 items. `replaceFrontEnd` stays false, and item 4 maps to local index 1 and gets "EvveLia.PluginHost". With the option on, the offset becomes 0, the host is told there is 1 item, and `replaceFrontEnd` comes back true. Item 1 now maps to index 1 and gets the ProgId. Item 4 gives 4, which is greater than `_numberCustomItems` (1), so `pluginProgId` is left untouched.

`CustomizeFrontEnd_CustomFrontEndItem` needs no logic change, because its range check already handles an offset of zero. Its comment describes only the appended case, so I extend it to say that after replacement the offset is zero and item 1 is this class's own. I also extend the doc comment on `_startItemOffset`, which says it is the count the host already had. That stays true for appending but not for replacement, where it is zero. The header comment at the top says the method "records how many items come before this plugin's own", so it gets the same qualification.

One edge case is changing the property between the two host calls. The property is read only inside `CustomizeFrontEnd_UseCustomFrontEnd`, and the mapping afterwards depends only on the stored `_startItemOffset`. Flipping the property later therefore cannot put the two calls out of step. The item numbers the host already received keep mapping the same way until the host asks again. I note this in the property's summary so nobody expects a live switch.

Another edge case is a host that passes `replaceFrontEnd` already true while the option is off. Today that value is returned unchanged, and the default branch still leaves it alone. I deliberately do not force it to false, because that would be a behaviour change nobody asked for.

Callers keep working unchanged. A fresh `PluginHost` still has the option off, so the existing test that expects "EvveLia.PluginHost" for item 4 gets the same result, as long as it primes the offset with three items as it does now. The `IBBPlugIn`, `IBBPlugInInfo` and object-safety paths are untouched. The new member lands on the auto-dual class interface as an addition. The macro-class interfaces that the stub shell and tests cast to are not affected. The `Authenticate` and `Authentication` members stay as they are.

Tests should pin down both modes. With the option off and three incoming items, the expected values are offset-driven mapping of item 4, a returned count of 4, and `replaceFrontEnd` unchanged. With the option on and three incoming items, the returned count should be 1, `replaceFrontEnd` true, item 1 yielding the ProgId, and item 4 leaving `pluginProgId` as it was. A third case should set the option only after `CustomizeFrontEnd_UseCustomFrontEnd` has run and check that item 4 still maps, confirming that the stored offset, not the current property value, drives the lookup.

@@ -4,7 +4,8 @@
  * creates the inner plugin lazily through PluginLoader once a session context is present.
  * CloseDown tears it down on plugin closedown, info closedown or disconnection. The host first
  * calls CustomizeFrontEnd_UseCustomFrontEnd, which records how many items come before this
- * plugin's own. CustomizeFrontEnd_CustomFrontEndItem later uses that offset to map the host's item
+ * plugin's own, or, when ReplacesFrontEnd is set, asks the host to replace its front end and
+ * records zero. CustomizeFrontEnd_CustomFrontEndItem later uses that offset to map the host's item
  * number to this class's ProgId.
  */
 using System;
@@ -47,9 +48,18 @@
         private IBBShellHost reHost;
         /// <summary>
         /// Number of items the host already had before this plugin added its own, recorded in
-        /// CustomizeFrontEnd_UseCustomFrontEnd.
+        /// CustomizeFrontEnd_UseCustomFrontEnd. It is zero when the front end was replaced,
+        /// because the host's own items are then dropped.
         /// </summary>
         private int _startItemOffset;
+
+        /// <summary>
+        /// When true, CustomizeFrontEnd_UseCustomFrontEnd asks the host to replace its front end
+        /// with this plugin's items instead of appending them. The default keeps the host's items.
+        /// The value is read only when the host calls CustomizeFrontEnd_UseCustomFrontEnd, so
+        /// setting it later does not change how item numbers already handed out are mapped.
+        /// </summary>
+        public bool ReplacesFrontEnd { get; set; }
 
         #region IBBPlugIn Members
 
@@ -101,7 +111,8 @@
         {
             // Converts the host's numbering to a 1-based local index. With an offset of 3, item 4
             // becomes 1 and gets this class's ProgId, while items 1 to 3 fall outside the range
-            // and leave pluginProgId unchanged.
+            // and leave pluginProgId unchanged. After the front end was replaced the offset is 0,
+            // so item 1 is this class's own.
             customItem = customItem - _startItemOffset;
 
             if (customItem > 0 && customItem <= _numberCustomItems)
@@ -118,10 +129,21 @@
         public void CustomizeFrontEnd_UseCustomFrontEnd(ref bool useCustomFrontEnd, ref bool replaceFrontEnd, ref int numCustomItems)
         {
             // This must run before CustomizeFrontEnd_CustomFrontEndItem. With 3 items already
-            // present, the offset becomes 3 and the host is told there are now 4.
-            _startItemOffset = numCustomItems;
+            // present, the offset becomes 3 and the host is told there are now 4. When the front
+            // end is replaced, the host's items are dropped: the offset becomes 0 and the host is
+            // told there are only this plugin's items.
             useCustomFrontEnd = true;
-            numCustomItems = numCustomItems + _numberCustomItems;
+            if (ReplacesFrontEnd)
+            {
+                replaceFrontEnd = true;
+                _startItemOffset = 0;
+                numCustomItems = _numberCustomItems;
+            }
+            else
+            {
+                _startItemOffset = numCustomItems;
+                numCustomItems = numCustomItems + _numberCustomItems;
+            }
         }
 
         public void Authenticate(ref string serialNumber, ref string thirdPartyName)
